A number block holds a prefix and the two ends of a range, but it cannot say which numbers belong to it. Anyone with a dialled or internal number has to read the raw strings and compare them, and plain string comparison goes wrong as soon as the two ends differ in length. We want to ask a block whether an internal number lies in its range, and which internal number a full number including the prefix stands for. Leading zeros must count, and a block with unusable bounds should match nothing. Existing accessors and the stored data stay as they are.

The block is three strings: prefix, internalNumberRangeStart and internalNumberRangeEnd. Around them are setters that store whatever they are given. The comment on the range fields admits that nothing ensures the bounds are numeric or correctly ordered, and the one in setPrefix says the prefix is never checked against the bounds or joined to them. So the object describes a set of numbers but offers no way to ask about that set.

That leaves the interpretation to each caller, and it is easy to get wrong. Take a block from "8" to "12" and the internal number "10". Comparing strings directly puts "10" before "8", because '1' sorts before '8', so the number seems to lie outside. Under the present lines the block only hands back "8" and "12" and the caller is left with that trap. With the new method, containsInternalNumber("10") returns true.

Parsing to an integer is the obvious alternative, but it loses information. Phone extensions are dialled digit by digit, so "07" and "7" are different numbers, yet both parse to 7. Parsing also brings a size limit and an exception for text that is not a number. I would rather stay with strings, which is how the fields are kept anyway, and define an order that respects length.

The rule I settle on is that of a counter that starts at the first number and never drops its width. Numbers of the same length as the start compare digit by digit. A longer number counts as later only if it does not begin with a zero, because counting up never produces such a number. A shorter one is never reached. isAtOrAfter holds exactly this rule, and containsInternalNumber applies it twice: from the start to the number, and from the number to the end.

Two examples show why the zero rule matters. For a block from "098" to "102", "100" has the same length as both bounds and sits between them, so it is inside, while "98" is shorter than the start and is outside. For the block from "8" to "12", "08" is longer than the start but begins with a zero, so it is rejected, even though comparing it only with "12" would have let it through.

Applying the rule twice also settles bad ranges without a separate check. If the start is "5" and the end is "3", a number at or after "5" can never have "3" at or after it, so nothing matches. The same goes for a start of "100" with an end of "0200": that end is longer and begins with a zero, so it cannot be reached from any three-digit number, and four-digit numbers that begin with a zero already fail against the start. I prefer this to throwing, since the setters accept such values today and must go on doing so.

Both steps rely on plain digits, so isDigits runs first on the number and on both bounds. It returns false for null and for an empty string, which covers a block whose bounds were never set. I test for '0' to '9' explicitly instead of using char.IsDigit, because that one also accepts digits from other scripts, and ordinal comparison would then mix them up. The digit-by-digit step uses string.CompareOrdinal, so the current culture plays no part.

The second question starts from a full number. toInternalNumber checks that the number begins with the prefix, takes what follows, and returns it if the range contains it. With the prefix "+4930555" and a range from "100" to "199", "+4930555120" gives "120" and "+4930555250" gives null. Returning the internal number instead of a yes or no saves the caller from stripping the prefix again, and a null check still answers the simpler question.

A missing prefix needs a decision. One existing caller already replaces a null from getPrefix with an empty string before building its own range object, and passes both bounds on untouched. I follow the same reading, so a block without a prefix treats the whole number as internal. That caller also suggests that the bounds are probably kept without the prefix, which is what toInternalNumber assumes. That is worth confirming against real configuration data.

I do no normalising. A number written with spaces, or with a different form of the country code from the prefix, does not match, because guessing at dialling formats belongs to whoever knows the local rules. The prefix match is ordinal, so a plus sign is just another character. If the number equals the prefix exactly, the rest is empty, isDigits refuses it and the result is null.

Nothing about the stored form may move. serialVersionUID stays at 1L, and I add no field, so the three annotated strings remain the whole state. The getters and setters keep their behaviour too; the setters only gain or change comments. The setPrefix comment now has to say where the prefix is used, and the range comment should say what an unusable pair of bounds leads to. The header gets a short paragraph on the two new questions, and setInternalNumberRangeStart a remark that the length of its value matters.

Tests should pin both ends as inclusive, the "8" to "12" block with "8", "10", "12", "08" and "13", and the "098" to "102" block with "98" and "100". They should also cover reversed, null and non-numeric bounds, all of which must answer false without throwing. For full numbers I would cover a match, a wrong prefix, a number just outside the range, a null prefix, a null number and a number equal to the prefix alone.

@@ -3,6 +3,9 @@
  * strings. It is a mutable bean with plain getters and setters, and its toString prints the three
  * fields. equals and hashCode are not overridden, so two blocks holding the same values are still
  * distinct objects. GlobalLineConfiguration holds lists of these blocks.
+ *
+ * A block can also be asked whether an internal number lies in its range, and which internal number
+ * a full number (prefix plus internal number) stands for. Neither question changes the block.
  */
 namespace de.cyteren.integration.uci.java.v30.types
 {
@@ -19,7 +22,7 @@
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string prefix;
         // The range bounds are strings, so nothing ensures they are numeric or that the start does
-        // not exceed the end.
+        // not exceed the end. containsInternalNumber finds no number in a block with such bounds.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string internalNumberRangeStart;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -50,8 +53,26 @@
         public virtual void setPrefix(string prefix)
         {
             // Stored as given; the prefix is never checked against or joined to the range bounds
-            // here.
+            // here. Only toInternalNumber relates the two.
             this.prefix = prefix;
+        }
+
+        // Returns the internal number that a full number stands for, or null when the number does
+        // not begin with the prefix or the rest is outside the range.
+        public virtual string toInternalNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            // A block without a prefix takes the whole number as the internal number.
+            string blockPrefix = prefix ?? string.Empty;
+            if (!number.StartsWith(blockPrefix, global::System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string internalNumber = number.Substring(blockPrefix.Length);
+            return containsInternalNumber(internalNumber) ? internalNumber : null;
         }
 
         public virtual string getInternalNumberRangeStart()
@@ -61,6 +82,8 @@
 
         public virtual void setInternalNumberRangeStart(string internalNumberRangeStart)
         {
+            // The length counts as well: no internal number shorter than the start is in the range,
+            // so "07" and "7" are different starts.
             this.internalNumberRangeStart = internalNumberRangeStart;
         }
 
@@ -72,6 +95,20 @@
         public virtual void setInternalNumberRangeEnd(string internalNumberRangeEnd)
         {
             this.internalNumberRangeEnd = internalNumberRangeEnd;
+        }
+
+        // Tells whether an internal number, given without the prefix, lies in the range. Both
+        // bounds belong to the range.
+        public virtual bool containsInternalNumber(string internalNumber)
+        {
+            if (!isDigits(internalNumber) || !isDigits(internalNumberRangeStart)
+                || !isDigits(internalNumberRangeEnd))
+            {
+                return false;
+            }
+            // When the start exceeds the end, no number can pass both checks.
+            return isAtOrAfter(internalNumberRangeStart, internalNumber)
+                && isAtOrAfter(internalNumber, internalNumberRangeEnd);
         }
 
         [global::IKVM.Attributes.HideFromJava]
@@ -109,5 +146,34 @@
             // constructor does not run.
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
+
+        // Accepts only the digits 0 to 9; null and the empty string are not numbers.
+        private static bool isDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Tells whether counting up from first, without ever dropping its width, reaches number.
+        // Both must consist of digits.
+        private static bool isAtOrAfter(string first, string number)
+        {
+            if (number.Length == first.Length)
+            {
+                return string.CompareOrdinal(number, first) >= 0;
+            }
+            // Counting only makes a number longer by a carry, which never leaves a leading zero.
+            return number.Length > first.Length && number[0] != '0';
+        }
     }
 }
